The avatar part tables only list names. Nothing can say whether a particular part name is one that a given gender and race may use. Code that holds a part name, for instance after an avatar changes gender or race, has to know which lists belong to the gender, which to the race and which to everyone, and search each of them itself. We want the tables to answer that question directly for one name, counting the shared bands, shoes and arms as usable by all. Existing names, lists and their order must stay as they are.

The tables are plain data at the moment. A Gender holds two Race objects plus hair and shirt arrays, a Race holds arm, face and skin arrays, and arms, filled at the end of Init, is one of the arrays that belong to no gender. None of these types has a member that takes a name and says whether it is there. A caller can read the arrays, but the rule that joins them, own race plus own gender plus shared, is written down nowhere in code.

That rule is easy to get wrong by hand. Arm names live in two kinds of place: each Race has its own arm list, and there is also the shared arms list ending in "arm_05". Someone who checks only the Race would reject a perfectly good "arm_03", and someone who checks only the shared list would reject the Race's own arm. The knowledge of which list has which scope belongs next to the lists, so I want it here and not in whatever editor code needs the answer.

I follow the shape of the data. Race gets a Contains that looks through arm, face and skin, Gender gets one that looks through hair and shirt, and the static class gets IsShared for bands, shoes and arms. Fits then joins the three with a plain or. Gender.Contains deliberately leaves out its two Race objects: if it searched them too, a face meant for the black list would pass for an avatar using the white one, which is exactly the mistake the question is meant to catch.

I considered judging by the text of the name, since the names look as though they carry gender and race codes. I reject that because it would accept names that are not in any list, and it would turn a naming habit into a rule. Membership in the arrays is what actually says a part is on offer, so an exact, case-sensitive search with Array.IndexOf is both simpler and stricter. The lists are short, so a linear search is fine and a set kept beside each array would only be one more thing to keep in step.

Fits takes the Gender as well as the Race. Taking the Race alone and comparing it with male.black and male.white would be shorter to call, but Init builds new objects each time it runs, and both AvatarEditController and God call it. A Race held from before the second run would match neither and be credited to the wrong gender. AvatarEdit already chooses its Gender from isMale on the way to a Race, so passing both should cost a caller little. The price is that the two must belong together, and I say so in the comment.

Two values show the effect. For "arm_03", there is no call today that gives an answer; afterwards IsShared finds it in arms and Fits returns true for any matching Gender and Race. For a Gender built by hand with hair { "h1" } and shirt { "s1" }, Contains("s1") is true and Contains("h2") is false, where today one would have to search both arrays oneself.

A null name matches nothing, so once the tables are filled it gives false. Before Init has run the shared lists are null, and Array.IndexOf then throws; I leave that loud, because a quiet false would read as "this part is not allowed" when the truth is that nothing is loaded. Fits also says nothing about the slot: a shared arm name is accepted even if the caller means to use it as hair. The comments state both limits.

Tests should call Init and then check that every name in each list fits its own gender and race, that shared names fit all four combinations, that a face from one Race does not fit the other, and that null and an unknown name give false. No array contents change and no existing member is renamed, so present callers compile and read what they read today. The class summary gains a sentence pointing to the new question.

@@ -5,6 +5,8 @@
 /// AvatarEdit.getMyRace picks a Race from male or female by its flags.
 /// AvatarEditController.applyEdit draws an arm name from that Race when the avatar has no arm item.
 /// Each Race's arm list holds a single name, so that draw always returns it.
+/// Fits tells whether a part name may be used by a given gender and race; like IsShared,
+/// it needs Init to have run.
 /// </summary>
 public static class EditorAtlas
 {
@@ -14,12 +16,26 @@
 		public EditorAtlas.Race white;
 		public string[] hair;
 		public string[] shirt;
+		/// <summary>
+		/// True when name is in this gender's hair or shirt list. The lists of its races are not searched.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return EditorAtlas.InList(this.hair, name) || EditorAtlas.InList(this.shirt, name);
+		}
 	}
 	public class Race
 	{
 		public string[] arm;
 		public string[] face;
 		public string[] skin;
+		/// <summary>
+		/// True when name is in this race's arm, face or skin list.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return EditorAtlas.InList(this.arm, name) || EditorAtlas.InList(this.face, name) || EditorAtlas.InList(this.skin, name);
+		}
 	}
 	public static EditorAtlas.Gender male;
 	public static EditorAtlas.Gender female;
@@ -201,4 +217,26 @@
 			"arm_05"
 		};
 	}
+	/// <summary>
+	/// True when name is a band, shoes or arm that every gender and race may use.
+	/// </summary>
+	public static bool IsShared(string name)
+	{
+		return EditorAtlas.InList(EditorAtlas.bands, name) || EditorAtlas.InList(EditorAtlas.shoes, name) || EditorAtlas.InList(EditorAtlas.arms, name);
+	}
+	/// <summary>
+	/// True when an avatar of this gender and race may use the part called name.
+	/// The race must be one of the gender's own two. Which slot the part goes in is not checked.
+	/// </summary>
+	public static bool Fits(EditorAtlas.Gender gender, EditorAtlas.Race race, string name)
+	{
+		return race.Contains(name) || gender.Contains(name) || EditorAtlas.IsShared(name);
+	}
+	/// <summary>
+	/// Exact, case-sensitive search; a null name is never found in a filled list.
+	/// </summary>
+	private static bool InList(string[] list, string name)
+	{
+		return System.Array.IndexOf<string>(list, name) >= 0;
+	}
 }
